The list of net tax types that callers read from SaldosteuerMWSTTypen is the same list IstSaldoSteuersatz uses for its decision. Code that sorts out or adds entries for its own purposes therefore silently changes which tax keys count as net tax rate keys for the whole process. Changing a list obtained this way should affect only the caller holding it; contents, order and type stay as they are.

SaldosteuerMWSTTypen builds a Lazy on first access, stores it in a static field and returns its Value on every read. That Value is one mutable List<string>, and IstSaldoSteuersatz asks the same property for the list it searches. The getter hands out the very object that holds the rule, so a harmless-looking Remove or Add elsewhere rewrites the rule until the process ends. The existing comment even describes this. It matters because the check on the Bexio configuration calls IstSaldoSteuersatz when MWSTAbrechnungNachSaldosteuersatz is set, so a wrong answer there probably rejects a valid tax key or lets an unsuitable one through.

Take a caller that reads the property and removes "net_tax" because it wants to treat that type separately. Today a later IstSaldoSteuersatz for a key whose Typ is "net_tax" returns false, although nothing about the key has changed. With the rule held privately and the property giving out a copy, the same sequence returns true. The other direction behaves alike: after a caller adds "sales_tax" to its list, a key of that type is accepted today and is refused afterwards, since "sales_tax" is not among the six types.

The obvious alternative is to return a read-only collection, which would make the intent visible in the signature. But the property is public and typed List<string>, and code that assigns it to such a variable would stop compiling. A new List<string> per read keeps the type, the six entries and their order. The copy is tiny, and IstSaldoSteuersatz does not pay for it because it searches the private list directly. Leaving the property alone and giving only IstSaldoSteuersatz its own list would not be enough either: one caller's changes would still reach the next reader of the property.

Once the list is private, the Lazy has no purpose. It wraps six string literals, and the null check around it is not synchronised, so two threads arriving together can each create one. A static readonly field with an initialiser is set up once by the runtime and makes the getter a single line. The comments on the getter have to follow, since the one about sharing the instance would become false.

The matching itself must not move. Contains on the list stays exact and case-sensitive, a null Typ still gives false, and a null key still throws NullReferenceException. The one visible difference is that two reads give two separate lists, so anyone extending the rule by adding to the property loses that effect; that is the point, though it is worth checking that nobody depends on it. A test should clear the list it gets, then assert that "net_tax" is still recognised and that a fresh read has all six entries in order.

@@ -17,7 +17,14 @@
 
 	public class BexioFibuRESTRessourcenLogik
 	{
-		private static Lazy<List<string>> mSaldosteuerMWSTTypen;
+		// The tax types that count as net tax rate keys. This instance is never handed out, so
+		// callers cannot change what IstSaldoSteuersatz accepts.
+		private static readonly List<string> mSaldosteuerMWSTTypen =
+			new List<string>
+			{
+				"pre_regards_tax_investment", "pre_regards_tax_material",
+				"non_consideration_sales_tax", "not_taxable_turnover", "net_tax", "opted_net_tax"
+			};
 
 		public static async Task<List<BexioKonto>> LiefereBexioKonten(BexioRESTClient pBexioRESTClient)
 		{
@@ -94,28 +101,17 @@
 		{
 			get
 			{
-				// The Lazy is created on first access and cached. Every later read returns the
-				// same list instance, so a caller that modifies it changes what IstSaldoSteuersatz
-				// sees.
-				if (mSaldosteuerMWSTTypen == null)
-				{
-					mSaldosteuerMWSTTypen =
-						new Lazy<List<string>>
-						(
-							() => new List<string> {"pre_regards_tax_investment", "pre_regards_tax_material",
-								"non_consideration_sales_tax", "not_taxable_turnover", "net_tax", "opted_net_tax" }
-						);
-				}
-
-				return mSaldosteuerMWSTTypen.Value;
+				// Every read returns a new copy, so a caller that modifies it affects neither
+				// IstSaldoSteuersatz nor other callers.
+				return new List<string>(mSaldosteuerMWSTTypen);
 			}
 		}
 
 		public static bool IstSaldoSteuersatz(BexioMWSTSchlüssel pMWSTSchlüssel)
 		{
-			// Compares the key's Typ with the list by exact, case-sensitive match. A null Typ
-			// gives false, and a null key throws NullReferenceException.
-			return SaldosteuerMWSTTypen.Contains(pMWSTSchlüssel.Typ);
+			// Compares the key's Typ with the private list by exact, case-sensitive match. A null
+			// Typ gives false, and a null key throws NullReferenceException.
+			return mSaldosteuerMWSTTypen.Contains(pMWSTSchlüssel.Typ);
 		}
 	}
 }
